The report class holds a long set of spare ruled lines (Line41 to Line51 and Line100 to Line146), but nothing treats them as a group. To show or hide them, report code has to name each line and remember which ones were actually assigned, or it throws on the unassigned ones. The report should be able to switch all assigned spare lines on or off in one call.

At present this part of the partial class only declares private auto-properties. The header comment says it plainly: nothing here creates, positions or attaches a control, and a property only holds a reference. So at run time any of these Line members may be null, and which ones are set depends entirely on other parts of the class. The lines were added as a reserve for later use. That is exactly the case where a report wants to hide or show them all together. The only way to do that today is to write one statement per line and guard each one by hand.

I want two private helpers placed directly after the region. The first returns the Line members in numeric order: Line41 to Line43, Line49 to Line51, then Line100 through Line146. It skips any that are still null. The second takes a bool and sets Visible on every line the first one yields. Visible belongs to the ActiveReports control base that these types already come from, so no new dependency is needed. I build the list from an explicit array and do not use reflection. The property names are fixed in this file, reflection would also pick up the Label members mixed in with the lines, and an explicit array keeps the numeric order visible to whoever edits it next. I leave the Labels out on purpose, because the group is the ruled lines.

The first helper is an iterator, so it reads the properties when enumeration starts, not when it is called. A caller that assigns Line125 just before calling the visibility helper therefore gets it included. Null entries are skipped and do not fail. If nothing has been assigned yet, the visibility call does nothing. The header comment claims these members have no data flow of their own here, and once the helpers read them that is no longer true. I rewrite that sentence to describe what the helpers do. Nothing else changes: no declaration is renamed, and the constructor and the way mFrmRptPrint creates the report stay as they are.

Suppose only Line100 and Line141 have been assigned to controls in a section. Today, hiding the spares means writing Line100.Visible = false and Line141.Visible = false. A loop-free attempt that also touches Line115 throws a NullReferenceException, because Line115 is null. With the new helpers, a call with false sets both assigned lines to invisible and skips the other 51 of the 53 listed lines. A later call with true shows the same two lines again.

A test should create the report and assign fresh Line controls to a few members, for example Line41 and Line146. It should check that the listing yields exactly those two, in that order, and that the visibility helper flips Visible on both without throwing while every other member is null.

@@ -3,8 +3,9 @@
  * report class RptH2166MT_Out. The class is partial, so these members share one scope with every
  * other part of it: any part may read or assign them, and no other part may declare a member with
  * the same name. Nothing here creates, positions or attaches a control. A property only holds a
- * reference, and a control is drawn only once it is placed in a report section. These members have
- * no data flow or call order of their own here.
+ * reference, and a control is drawn only once it is placed in a report section. The two helpers
+ * after the region only read the Line members as they stand when called: one lists the assigned
+ * lines in numeric order, the other sets Visible on each of them. Labels are left alone.
  */
 namespace H2166MT
 {
@@ -173,5 +174,40 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label Label304 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the additional Line members in numeric order, skipping any still unassigned.
+        /// The properties are read when enumeration starts, so later assignments are included.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GrapeCity.ActiveReports.SectionReportModel.Line> 追加罫線一覧()
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Line[] lines =
+            {
+                Line41, Line42, Line43, Line49, Line50, Line51,
+                Line100, Line101, Line102, Line103, Line104, Line105, Line106, Line107, Line108, Line109,
+                Line110, Line111, Line112, Line113, Line114, Line115, Line116, Line117, Line118, Line119,
+                Line120, Line121, Line122, Line123, Line124, Line125, Line126, Line127, Line128, Line129,
+                Line130, Line131, Line132, Line133, Line134, Line135, Line136, Line137, Line138, Line139,
+                Line140, Line141, Line142, Line143, Line144, Line145, Line146
+            };
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Line line in lines)
+            {
+                if (line != null)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every assigned additional line at once; unassigned members are skipped.
+        /// </summary>
+        private void 追加罫線表示設定(bool visible)
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Line line in 追加罫線一覧())
+            {
+                line.Visible = visible;
+            }
+        }
     }
 }
